The tests check that each call reaches the core, but never in which order. A session id set before an identity token could arrive after it and every test would still pass. Add a case that confirms calls on one service reach the core in the order the application makes them.

Today `AssertCoreGot` builds the expected line from the function name, the handle of the shared `Configuration` and the arguments. It then checks with `Assert.Contains` that this line occurs somewhere in `LogLines()`. Position is never checked. So every present test would still pass if the wrapper queued or reordered calls. An application that sets a session id and then an identity token relies on the core seeing them in that order.

I want to find where a call's line sits in the log and compare two positions. A new helper, `LineOf`, takes the same function and arguments as `AssertCoreGot` and builds the line the same way. It returns `Array.IndexOf` over `LogLines()`. It first asserts that the index is not negative, so a missing call fails with a clear message instead of comparing -1. I leave `AssertCoreGot` exactly as it is, so no existing check gets looser. I also chose not to compare timestamps or add new log parsing: the log is written line by line, so line order is the order the core received the calls.

The new test takes one service from `Service()` and calls `SetSessionId` and then `SetIdentityToken` on it, each with a fresh Guid. That makes each expected line unique in a log that piles up over the whole run. Both calls are synchronous and the tests in this class run one after another, so nothing else should fall between them. Even if something did, the comparison only needs the first index to be smaller than the second.

For example, suppose the session id is "a1…" and the identity token is "b2…", and the shared handle is 1. The log then gains "HubbleSetSessionIdW\t1\ta1…" and later "HubbleSetIdentityTokenW\t1\tb2…". Under the current helpers, only the presence of these lines can be checked. With `LineOf`, the session line's index is smaller than the token line's, and the assertion holds. If the two lines were swapped, the assertion would fail.

@@ -61,6 +61,21 @@
             Service().SetIdentityToken(identityToken);
 
             AssertCoreGot("HubbleSetIdentityTokenW", identityToken);
+        }
+
+        [Fact]
+        public void CallsReachTheCoreInTheOrderMade()
+        {
+            var sessionId = Guid.NewGuid().ToString();
+            var identityToken = Guid.NewGuid().ToString();
+
+            var service = Service();
+            service.SetSessionId(sessionId);
+            service.SetIdentityToken(identityToken);
+
+            // Fresh values make each line unique, so their positions show which call the core
+            // saw first.
+            Assert.True(LineOf("HubbleSetSessionIdW", sessionId) < LineOf("HubbleSetIdentityTokenW", identityToken));
         }
 
         [Fact]
@@ -161,5 +176,14 @@
             // function name and the arguments.
             Assert.Contains(string.Join("\t", new[] { function, HandleOf(Configuration) }.Concat(arguments)), LogLines());
         }
+
+        private static int LineOf(string function, params string[] arguments)
+        {
+            // The position of the same whole line that AssertCoreGot looks for, so tests can
+            // compare when two calls reached the core.
+            var index = Array.IndexOf(LogLines(), string.Join("\t", new[] { function, HandleOf(Configuration) }.Concat(arguments)));
+            Assert.True(index >= 0, function + " did not reach the core");
+            return index;
+        }
     }
 }
